The family DNS filter can be switched on but not off. The DNS operation always writes the same resolver addresses to every active adapter, whatever it is sent, so a parent who stops using the filter has to find and clear those addresses by hand in Windows. Local website rules already have a way back. We want the app to be able to return DNS to automatic through the same elevated run, touching only adapters that still use the family resolvers and succeeding quietly when none do. Turning the filter on must work exactly as it does now.

The DNS branch of Apply goes one way only. It gathers the interface indexes of adapters that are up and not loopback, returns 1 if there are none, and builds a PowerShell line that gives those indexes four fixed resolver addresses. The payload plays no part in that script. Once the filter is on, nothing in this path takes it off, and the addresses stay as static settings until someone clears them in Windows. The hosts side is different: MergeHosts called with an empty list drops its block, which the self tests already rely on.

Windows has a direct counterpart for the missing direction. Set-DnsClientServerAddress accepts -ResetServerAddresses, which hands the interface back to automatic configuration for both IPv4 and IPv6. That suits this code, because the script can stay a fixed text in which only the integer indexes vary. It does not bring back a static server the user had before the filter was applied, since nothing records one here. Saving earlier settings would need a stored format and is a larger feature, so the outcome I aim for is automatic.

The next question is how the elevated process learns which direction is meant. A separate operation name would be the obvious choice, but Program.cs hands args[0] and args[1] to Apply, probably behind a check on the names it knows, so a new name might never arrive. The payload already travels with every operation, and for DNS it is free to carry something. I therefore keep "--apply-family-dns" and reserve one word, DnsReset, sent as the only entry of the usual list.

I compare the payload as text with EncodePayload([DnsReset]) and do not decode it. Decoding would make an unreadable payload throw in a branch that ignores its payload today, which would be a new failure for the apply direction. With a plain comparison, every payload other than that exact one still means apply. Both ends have to build the string identically for this to hold, so the encoding expression moves out of ApplyElevated into EncodePayload, and sender and receiver share it. The same executable runs on both sides, so the two cannot drift apart.

Which adapters to reset matters more than which to set. Clearing every active adapter would also wipe a server that somebody chose deliberately, for instance on a work VPN. DnsTargets therefore picks, for a reset, only adapters whose DnsAddresses include at least one of the family addresses. One match is enough, because a user may have edited the list since. The addresses now live in the FamilyDns array, so the script and this check read the same values.

I leave out the up condition for a reset on purpose. A laptop may have had the filter applied over Wi-Fi and be on a cable when the parent turns it off, and the disconnected adapter would otherwise come back still filtered. This works only as far as Windows reports the DNS servers of a disconnected adapter, and a disabled one is probably not listed at all, so that case is worth checking on a real machine. Loopback stays excluded in both directions, and the apply direction keeps its up condition.

An empty target list means different things in the two directions. When applying, no adapter means the filter was not put in place, so 1 remains right. When resetting, it means no adapter was found using the family servers, which is the state the caller wants, so the result is 0. That matters because ApplyElevated turns a nonzero exit into an IOException, and a parent pressing the button twice should not get an error the second time.

Take a machine with adapters 12 and 15 up, both carrying the family addresses, and adapter 20 up with a server of its own. Today a payload of W10=, the encoding of an empty list, gives "-InterfaceIndex 12,15,20 -ServerAddresses" followed by the four quoted addresses, and WyJyZXNldCJd, the encoding of the reserved word, gives exactly the same script. Afterwards the first still gives that text, while the second gives "-InterfaceIndex 12,15 -ResetServerAddresses" and leaves adapter 20 alone.

For callers, the addition is ResetDnsElevated, which forwards to ApplyElevated with the reserved word, so the elevation prompt and the IOException on failure are the ones they already handle. Existing ApplyElevated calls send the same bytes as before. The class summary speaks of a single fixed command, which stops being true, so I correct it and mention the reset in the header too. A button that calls the new method belongs to the interface code and is separate work.

Tests should pin down DnsScript, which is pure and internal like MergeHosts. With indexes 12 and 15 and reset false, the whole string should equal today's text, quotes and commas included, because that guards the existing behaviour. With reset true it should end in -ResetServerAddresses and contain none of the family addresses. The adapter selection depends on the machine, so I would check it by hand: apply, reset, then reset again and expect success both times.

@@ -4,7 +4,8 @@
  * list as Base64-encoded JSON. Apply accepts those same operation names and payload format, checks
  * administrator membership, and returns 0 on success or 1 on any refusal or exception. MergeHosts
  * is the pure text step: it removes the single owned block between the Begin and End markers and
- * appends a fresh one, leaving all other lines as they were.
+ * appends a fresh one, leaving all other lines as they were. ResetDnsElevated reuses the DNS
+ * operation with one reserved payload to hand the filtered adapters back to automatic DNS.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,13 +16,19 @@
 namespace CyleTix.ModernUI.Engine;
 
 /// <summary>
-/// Hosts changes use one separately delimited block; DNS changes run a fixed PowerShell
-/// command that only receives the local interface indexes.
+/// Hosts changes use one separately delimited block; DNS changes run one of two fixed PowerShell
+/// commands, apply or reset, that only receive the local interface indexes.
 /// </summary>
 internal static class FamilyWebEnforcement
 {
     internal const string Begin = "# CyleTix Family Web Shield BEGIN";
     internal const string End = "# CyleTix Family Web Shield END";
+
+    // Sent as the only payload entry of the DNS operation to ask for automatic DNS again.
+    private const string DnsReset = "reset";
+
+    // Written by the apply script and looked for when choosing which adapters to reset.
+    private static readonly string[] FamilyDns = ["1.1.1.3", "1.0.0.3", "2606:4700:4700::1113", "2606:4700:4700::1003"];
 
     internal static string MergeHosts(string original, IEnumerable<string> domains)
     {
@@ -45,6 +52,26 @@
                string.Join("\r\n", clean.SelectMany(d => new[] { $"0.0.0.0 {d} www.{d}", $":: {d} www.{d}" })) +
                "\r\n" + End + "\r\n";
     }
+
+    // Pure text step for both directions; the interface indexes are the only variable part.
+    internal static string DnsScript(IEnumerable<int> indexes, bool reset)
+    {
+        var action = reset
+            ? "-ResetServerAddresses"
+            : "-ServerAddresses " + string.Join(",", FamilyDns.Select(a => $"'{a}'"));
+        return "$ErrorActionPreference='Stop'; Set-DnsClientServerAddress -InterfaceIndex " + string.Join(",", indexes) + " " + action;
+    }
+
+    // Collects the IPv4 interface indexes of the non-loopback adapters to change. Applying takes
+    // every adapter that is up. A reset takes only adapters that use a family resolver, connected
+    // or not, so DNS servers the user chose elsewhere are kept.
+    private static int[] DnsTargets(bool reset) =>
+        System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+            .Where(n => reset
+                ? n.GetIPProperties().DnsAddresses.Any(a => FamilyDns.Contains(a.ToString()))
+                : n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+            .Select(n => n.GetIPProperties().GetIPv4Properties()?.Index).Where(i => i != null).Select(i => i!.Value).Distinct().ToArray();
 
     internal static int Apply(string operation, string payload)
     {
@@ -78,13 +105,12 @@
             }
             if (operation == "--apply-family-dns")
             {
-                // Collects the IPv4 interface indexes of up, non-loopback adapters; these integers
-                // are the only variable part of the script text.
-                var indexes = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && n.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
-                    .Select(n => n.GetIPProperties().GetIPv4Properties()?.Index).Where(i => i != null).Select(i => i!.Value).Distinct().ToArray();
-                if (indexes.Length == 0) return 1;
-                var script = "$ErrorActionPreference='Stop'; Set-DnsClientServerAddress -InterfaceIndex " + string.Join(",", indexes) + " -ServerAddresses '1.1.1.3','1.0.0.3','2606:4700:4700::1113','2606:4700:4700::1003'";
+                // Compared as text, not decoded, so any other payload still applies the filter.
+                var reset = payload == EncodePayload([DnsReset]);
+                var indexes = DnsTargets(reset);
+                // Applying to no adapter is a failure; a reset with no match has nothing to undo.
+                if (indexes.Length == 0) return reset ? 0 : 1;
+                var script = DnsScript(indexes, reset);
                 var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe")) { UseShellExecute = false, CreateNoWindow = true };
                 // The script travels as UTF-16LE Base64 via -EncodedCommand, the encoding
                 // PowerShell expects for that switch, so the command line needs no quoting.
@@ -99,6 +125,15 @@
         return 1;
     }
 
+    private static string EncodePayload(IEnumerable<string> values) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(values.ToArray())));
+
+    /// <summary>
+    /// Returns adapters that use the family resolvers to automatic DNS. Static servers set
+    /// before the filter was applied are not restored.
+    /// </summary>
+    public static Task ResetDnsElevated() => ApplyElevated("--apply-family-dns", [DnsReset]);
+
     public static async Task ApplyElevated(string operation, IEnumerable<string>? domains = null)
     {
         var exe = Environment.ProcessPath ?? throw new IOException();
@@ -107,7 +142,7 @@
         if (!Path.GetFileName(exe).Equals("RalleRio.exe", StringComparison.OrdinalIgnoreCase)) throw new IOException();
         var info = new ProcessStartInfo(exe) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden };
         info.ArgumentList.Add(operation);
-        info.ArgumentList.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize((domains ?? []).ToArray()))));
+        info.ArgumentList.Add(EncodePayload(domains ?? []));
         using var process = Process.Start(info) ?? throw new IOException();
         await process.WaitForExitAsync();
         // Any nonzero exit from the elevated run, including the 1 that Apply returns for refusals,
